The switch state machine decides that it is coming back from its camera cutscene by checking whether global gameplay is switched off. That check also fires whenever gameplay is off for any other reason, such as another switch's cutscene. A switch hit or pressed at that moment silently skips its sound, animation and targets and turns gameplay back on in the middle of the other cutscene. A timed switch also replays its switch-off sound and animation after its own switch-off cutscene, and can message its targets twice. Each switch should recognise only the end of its own cutscene, so that every other activation runs normally.

Today both ACTIVATE and DEACTIVATE start their entry handlers by looking at Game_SC.GameplayOn. If it is false, Activate_StateEnter sets it back to true and returns early, possibly after scheduling a timer for timed switches. Deactivate_StateEnter does the same, but returns early only when PushTime is 0. The reasoning written into the comments is that the cutscene chain clears GameplayOn, so finding it off on entry must mean the chain has just ended. GameplayOn is a global flag, though, and nothing ties its value to this particular machine.

The first consequence shows up when two switches are in play. Say switch A has a cutscene and PushTime 0, and switch B is Shootable with Params.P1 equal to 2 and no cutscene. While A is in its cutscene, GameplayOn is false. A shot hitting B reaches MSG_Hit, which does not look at GameplayOn, and sends "on". Activate calls Change_State into ACTIVATE. Activate_StateEnter then sees GameplayOn false and takes the shortened path. It sets GameplayOn true while A's camera is still away, and returns without playing B's sound or animation, without setting Active, and without calling ActivateTargets. If B is ActivateOnce, AlreadyActivated is already true by then, so B can never be activated again. With the change, B finds no pending cutscene return of its own and runs the full activation. It leaves GameplayOn false, so A's cutscene stays intact.

The second consequence sits inside a single timed switch. Take PushTime 3 with ApplyCinematic and CinematicOnce, a DeactivateAnim, and MustStayOn off. After the timed switch-off starts its cutscene, Deactivate_StateEnter clears GameplayOn. CINEMATIC_ACTIVATE calls DeactivateTargets. CinematicReturn_StateEnter then marks AlreadyAppliedCinematic, because PushTime is above 0 and Active is false, and goes back to DEACTIVATE. On that entry GameplayOn is false, so the handler sets it true, but PushTime is not 0, so it does not return. It plays the deactivation sound and animation a second time and sets busy again. Because the cutscene is no longer due, it also calls DeactivateTargets a second time. With MustStayOn set and the player still touching the switch, the same entry even forces the machine back into ACTIVATE right after the switch-off cutscene. The old check cannot tell the timer-driven switch-off apart from the return from the cutscene. That is exactly why the timed branch of Activate_StateEnter has to clear GameplayOn inside its timer before changing state, and why Deactivate_StateEnter has to let timed switches fall through.

The root cause is that the machine keeps the fact "I am returning from my cutscene" in a global it does not own. I want the machine to hold that fact itself. It gets a private returningFromCinematic field. CinematicReturn_StateEnter sets it, because that is the one place that schedules the change back into ACTIVATE or DEACTIVATE at the end of the chain. Whichever of the two entry handlers runs next reads the field and clears it. In that case, and only then, it restores GameplayOn and stops. Any other entry ignores GameplayOn completely.

I considered other signals already present in the code. sc.InCinematic looks tempting, but in the non-snap return it is cleared by a Tweener.DelayCall with the same CinematicTransitionTime as the timer that changes state. Which one fires first is a race I do not want to depend on. In the snap branch it is cleared at once, before the 0.1 s timer fires, so it would already be false on entry. Checking the previous state of the machine would probably work too, but I am not sure the base state machine exposes it. A field set right beside the Set_Timer_ChangeState calls is explicit and local.

With the field in place, the timed path in Activate_StateEnter no longer needs its custom timer that clears GameplayOn before switching. It can use the same Set_Timer_ChangeState with PushTime into DEACTIVATE as the normal path. That later entry finds no pending return and runs the normal deactivation, which is what the old comment intended. When the deactivation cutscene is due, Deactivate_StateEnter still clears GameplayOn itself just before scheduling MOVE_TO_CINEMATIC. So gameplay is still blocked for the cutscene, as it is today. The old code cleared GameplayOn in the timer only to have Deactivate_StateEnter turn it back on straight away, so dropping that round trip loses nothing.

In Deactivate_StateEnter, the return case now stops for every switch, not only those with PushTime 0. The targets were already messaged in CINEMATIC_ACTIVATE, the sound and animation already played when the deactivation began, and AlreadyAppliedCinematic is already recorded. Nothing is left to do except hand gameplay back. This also removes the MustStayOn and Touched bounce back into ACTIVATE on that entry. That check still applies to the timer-driven entry, where it belongs.

While I am touching every place that decides whether a cutscene starts, I also want that decision written once. The expression !sc.ApplyCinematic || (sc.ApplyCinematic && sc.CinematicOnce && sc.AlreadyAppliedCinematic) appears in Activate, Activate_StateEnter, Deactivate and Deactivate_StateEnter. In Activate, Activate_StateEnter and Deactivate it is paired with an else-if on sc.ApplyCinematic that can only be true there. Its negation is sc.ApplyCinematic && !(sc.CinematicOnce && sc.AlreadyAppliedCinematic), so a small CinematicDue method states it directly. The else-if branches become plain else branches. In Deactivate_StateEnter the inner if on ApplyCinematic goes away, because inside else if(sc.Active) the cutscene is already known to be due. Truth values do not change for any combination of the three flags, so this part changes no behaviour. It only makes the cutscene bookkeeping read as one piece.

Now some edge cases. Activate and Deactivate call Force_Change_State and clear GameplayOn afterwards, Activate for Shootable switches after a 0.4 s delay. That ordering stays. With the new field, the entry handler no longer depends on whether GameplayOn happens to be cleared before or after the entry runs, which makes the Shootable delay harmless. The key check at the top of Activate_StateEnter stays ahead of the new return check. A cutscene can only start after passing that check, so the field cannot be left set behind it. During the cutscene states no "on" or "off" handler is registered, and the machine-wide "hit" only forwards "on". So nothing can slip in between CinematicReturn_StateEnter setting the field and the timed entry that reads it.

For the return direction, CinematicReturn_StateEnter picks ACTIVATE or DEACTIVATE from sc.Active. Activation sets Active to true before the cutscene, and a due deactivation cutscene sets it to false before MOVE_TO_CINEMATIC. So the handler that consumes the field is always the one matching the cutscene that just ended. AlreadyAppliedCinematic is still marked before the field is set. The comment above that marking, about timed CinematicOnce switches showing the cutscene on switch-on and again on the timed switch-off, stays true.

The header comment says the next entry into ACTIVATE or DEACTIVATE restores GameplayOn. That is no longer accurate, so I am rewriting it to say that only the return entry ending the machine's own cutscene does so. The comments in both entry handlers that describe the GameplayOn test get the same correction.

Callers keep working as they are. STATES and its order do not change, so casting current_state to the enum for display and the camera tests that assert MOVE_TO_CINEMATIC, CINEMATIC_ACTIVATE and CINEMATIC_RETURN in sequence still hold. The cutscene chain itself is untouched. Adding the component and driving it through messages works as before.

A test should pin down three things. First, a timed CinematicOnce switch calls DeactivateTargets exactly once across its switch-off cutscene and ends in DEACTIVATE with GameplayOn true and busy cleared. Second, a second switch without a cutscene, activated while GameplayOn is false, ends with Active true and its targets activated, and leaves GameplayOn false. Third, a switch with PushTime 0 still passes through the three cutscene states and finishes with GameplayOn restored.

@@ -4,8 +4,10 @@
  * busy before changing state. Entering ACTIVATE or DEACTIVATE plays sound and animation and
  * messages the targets, unless a cutscene is due, in which case the chain MOVE_TO_CINEMATIC,
  * CINEMATIC_ACTIVATE, CINEMATIC_RETURN moves the camera to the first target, messages the targets
- * there, and returns to ACTIVATE or DEACTIVATE. Game_SC.GameplayOn is cleared around the cutscene,
- * and the next entry into ACTIVATE or DEACTIVATE restores it, taking a shortened path.
+ * there, and returns to ACTIVATE or DEACTIVATE. Game_SC.GameplayOn is cleared around the cutscene.
+ * The machine remembers that it is coming back from its own cutscene, and only that return entry
+ * into ACTIVATE or DEACTIVATE restores GameplayOn and takes a shortened path; entries made while
+ * gameplay is off for any other reason run normally and leave GameplayOn alone.
  */
 using UnityEngine;
 using Drakkar;
@@ -26,6 +28,17 @@
 	
 	public STATES InitialState;
 	
+	// Set by CinematicReturn_StateEnter and consumed by the next entry into ACTIVATE or
+	// DEACTIVATE, so that entry knows the targets were already messaged during the cutscene.
+	bool returningFromCinematic = false;
+	
+	// A cutscene is due when the switch has one and it is not a CinematicOnce switch that has
+	// already shown it.
+	bool CinematicDue()
+	{
+		return sc.ApplyCinematic && !(sc.CinematicOnce && sc.AlreadyAppliedCinematic);
+	}
+	
 	void Awake()
 	{
 		Init_StateMachine((byte)STATES.NUM_STATES,(byte)InitialState);
@@ -125,20 +138,17 @@
 		if(sc.NeedsKey != string.Empty && !sc.HasKey)
 			return;
 		
-		// GameplayOn being off here means a cutscene has just finished and already messaged the
-		// targets, so this pass only restores gameplay and, for timed switches, schedules the
-		// timed return to DEACTIVATE, which clears gameplay again.
-		if(!Game_SC.GameplayOn)
-		{
+		// Coming back from this machine's own cutscene: the targets have already been messaged
+		// there, so this pass only restores gameplay and, for timed switches, schedules the timed
+		// return to DEACTIVATE, which then runs the normal deactivation.
+		if(returningFromCinematic)
+		{
+			returningFromCinematic = false;
 			Game_SC.GameplayOn = true;
 			
 			if(sc.PushTime > 0.0f)
 			{
-				Set_Timer(sc.PushTime,()=>
-				{
-					Game_SC.GameplayOn = false;
-					Change_State((byte)STATES.DEACTIVATE);
-				});
+				Set_Timer_ChangeState(sc.PushTime,(byte)STATES.DEACTIVATE);
 			}
 			
 			return;
@@ -161,7 +171,7 @@
 		
 		// Targets are messaged directly unless a cutscene is due; with CinematicOnce, a cutscene
 		// is due until one has been shown, and it starts after a one-second delay.
-		if(!sc.ApplyCinematic || (sc.ApplyCinematic && sc.CinematicOnce && sc.AlreadyAppliedCinematic))
+		if(!CinematicDue())
 		{
 			sc.ActivateTargets();
 			
@@ -170,7 +180,7 @@
 				Set_Timer_ChangeState(sc.PushTime,(byte)STATES.DEACTIVATE);
 			}
 		}
-		else if(sc.ApplyCinematic)
+		else
 		{
 			Set_Timer_ChangeState(1.0f,(byte)STATES.MOVE_TO_CINEMATIC);
 		}
@@ -186,11 +196,11 @@
 			
 			if(!sc.busy)
 			{
-				if(!sc.ApplyCinematic || (sc.ApplyCinematic && sc.CinematicOnce && sc.AlreadyAppliedCinematic))
+				if(!CinematicDue())
 				{
 					Change_State((byte)STATES.ACTIVATE);
 				}
-				else if(sc.ApplyCinematic) // FORCE CHANGE STATE
+				else // FORCE CHANGE STATE
 				{
 					Force_Change_State((byte)STATES.ACTIVATE);
 					
@@ -255,6 +265,9 @@
 		if(sc.PushTime == 0.0f || (sc.PushTime > 0.0f && !sc.Active))
 			sc.AlreadyAppliedCinematic = true;
 		
+		// The next entry into ACTIVATE or DEACTIVATE is the end of this cutscene.
+		returningFromCinematic = true;
+		
 		Charlie_SC.instance.EndAttackState();
 		
 		if(!sc.CinematicSnap)
@@ -282,16 +295,14 @@
 	
 	void Deactivate_StateEnter()
 	{
-		// With PushTime 0 this entry is the return from a cutscene and stops here; timed switches
-		// clear GameplayOn in their timer, so they continue with the normal deactivation.
-		if(!Game_SC.GameplayOn)
-		{
+		// Coming back from this machine's own deactivation cutscene: the targets have already
+		// been messaged there, so only gameplay is restored, for timed switches as well. The
+		// timed switch-off itself arrives without this mark and runs the normal deactivation.
+		if(returningFromCinematic)
+		{
+			returningFromCinematic = false;
 			Game_SC.GameplayOn = true;
-			
-			if(sc.PushTime == 0.0f)
-			{
-				return;
-			}
+			return;
 		}
 		
 		// A timed MustStayOn switch still being touched goes straight back to ACTIVATE instead of
@@ -317,7 +328,7 @@
 			}
 		}
 		
-		if(!sc.ApplyCinematic || (sc.ApplyCinematic && sc.CinematicOnce && sc.AlreadyAppliedCinematic))
+		if(!CinematicDue())
 		{
 			sc.DeactivateTargets();
 			sc.Active = false;
@@ -327,11 +338,8 @@
 			// don't mark as active
 			sc.Active = false;
 			
-			if(sc.ApplyCinematic)
-			{
-				Set_Timer_ChangeState(1.0f,(byte)STATES.MOVE_TO_CINEMATIC);
-				Game_SC.GameplayOn = false;
-			}
+			Set_Timer_ChangeState(1.0f,(byte)STATES.MOVE_TO_CINEMATIC);
+			Game_SC.GameplayOn = false;
 		}
 	}
 	
@@ -348,11 +356,11 @@
 		
 		if(!sc.busy)
 		{
-			if(!sc.ApplyCinematic || (sc.ApplyCinematic && sc.CinematicOnce && sc.AlreadyAppliedCinematic))
+			if(!CinematicDue())
 			{
 				Change_State((byte)STATES.DEACTIVATE);
 			}
-			else if(sc.ApplyCinematic)
+			else
 			{
 				Force_Change_State((byte)STATES.DEACTIVATE);
 				Game_SC.GameplayOn = false;
